In a partitioning clause, a COLUMN level accepts AUTO COMPRESS or NO AUTO COMPRESS only before the column-partition list. Scripts that put the option after the list leave it unread. Accept it in either position, at most once per level, so that such levels parse completely.

The grammar for the COLUMN form of PartitioningLevel is AutoCompress, then ColumnPartition, then AddConstant, each optional and in that fixed order. Once the list is stored in col_opt_ColumnPartition, the only part still to come is the ADD constant. An AUTO COMPRESS written after the list therefore has no rule that can take it. Because every part is optional, the level itself does not fail: it ends early and leaves those tokens behind, and the enclosing rule probably then rejects the clause.

I try AutoCompress a second time inside the branch where the list has just been committed. Without a list, a second try would read the same tokens that already failed, so there is no point in making it elsewhere. I also considered moving the existing attempt behind the list, but that would break the order accepted today. The result goes into the same col_opt_AutoCompress variable, so the node keeps its shape and needs no new field. The grammar comment has to show the extra position as well.

The second try runs only when col_opt_AutoCompress is still null. A level with the option on both sides of the list therefore keeps the first one and leaves the second unread, as now. A failed try uses the same Rollback and Restore pair as the other optional parts, so an ADD constant right after the list should still be found. The node does not record on which side of the list the option stood, so code that prints it back probably puts it in front; that still has to be checked.

Take COLUMN (a, b) NO AUTO COMPRESS. At present the list is stored, col_opt_AutoCompress stays null and three tokens remain; with the new lines the variable holds the NO AUTO COMPRESS node and nothing remains. COLUMN AUTO COMPRESS (a, b) gives the same node before and after. Tests should pin down both of these, the trailing option followed by ADD 10, and the case with the option on both sides.

@@ -38,7 +38,8 @@
             //      PartitioningLevel
             //	=    	
             //	     (
-            //	     	"COLUMN"	 [AutoCompress] [ColumnPartition] [AddConstant]
+            //	     	"COLUMN"	 [AutoCompress] [ColumnPartition [AutoCompress]] [AddConstant]
+            //	     	  (AutoCompress is taken at most once, before or after ColumnPartition)
             //	     	| Name BuiltInType
             //	     	| Expression [AddConstant]
             //	     )
@@ -101,6 +102,27 @@
                         __rh_Cursor.Sync();
                         __rh_Cursor.Commit();
                         col_opt_ColumnPartition = columnPartition;
+
+                        // AUTO COMPRESS may also follow the list. It is tried here only when none
+                        // was read before the list, so a level never takes the option twice.
+                        if (col_opt_AutoCompress is null)
+                        {
+                            __rh_Cursor.Save();
+                            __rh_Cursor.Save();
+                            __rh_par = __rh_Cursor.CreateFragment();
+                            autoCompress = this.AutoCompress(__rh_par);
+                            if (autoCompress.IsFail())
+                            {
+                                __rh_Cursor.Rollback();
+                                __rh_Cursor.Restore();
+                            }
+                            else
+                            {
+                                __rh_Cursor.Sync();
+                                __rh_Cursor.Commit();
+                                col_opt_AutoCompress = autoCompress;
+                            }
+                        }
                     }
 
                     __rh_Cursor.Save();
